An audio source's enabled setting only counts at the moment a player is created. If a user switches a source on while an intercom is already playing, nothing comes out of that endpoint until a new player replaces the current one. If they switch one off, it keeps playing. Switching a source on or off should take effect on a running player as audio arrives, at the right volume and without disturbing the other outputs. If the endpoint can't be opened at that point, keep trying quietly. A missing endpoint for a source that is enabled at creation should still throw.

The cause sits in Initialize. The session list is built with a Where on Enabled followed by CreateSession, and the comment above it says outright that a source enabled later gets no output until a new player is created. The flag is read once, as a filter, and a source that fails the filter leaves no trace in the player. The opposite direction has the same flaw: a source that passes gets a session that opens its endpoint in Start, and Write never looks at the source's Enabled again, so switching it off changes nothing.

I want the running player to follow the flag. The first question is how to learn that it has changed. The session already listens to VolumeChanged, so an equivalent event for Enabled would be the natural counterpart, but I can't assume AudioSource offers one, and this change should stay within the player. Enabled itself is already read here, and audio arrives in a steady run of small blocks, so reading the property on every Write is cheap and reacts within one block. When no audio arrives there is nothing to hear, so a late reaction costs nothing.

The second question is who owns the change. One option is to keep the list limited to enabled sources and add or remove sessions as flags flip. That makes the list mutable while blocks and volume changes walk over it, probably from different threads, and a newly added session would have to be told the master volume separately. I prefer one session per source for the player's whole life, with the endpoint inside it opened and closed as needed. The list is then fixed after construction, and a closed session still receives every volume change.

That choice shapes the volume code. UpdateVolume currently assigns volumeProvider.Volume unconditionally, which would fail on a session that has no endpoint. It needs to remember both levels and apply the result only when a provider exists, and opening has to call it once the provider is in place. Suppose a source at 50 is disabled and the master is set to 80. Today no session exists for it. With the new lines the session stores 80, and on opening it computes 50 * 80 / 100 = 40 and sets a gain of 0.4.

Opening an endpoint means enumerating render devices, comparing friendly names, and then initialising and starting a WasapiOut. That can take noticeably longer than a block lasts, and Write probably runs on the thread that receives audio. Doing it inline would hold up every session later in the list as well. So an opening triggered by Write runs on a pool thread, and blocks for that source are discarded until it finishes. Discarding suits this class: Write already prefers a short gap to a growing delay, since it clears the queue once more than 20 ms is waiting.

Construction is different. Start throws "Unable to find output device" when an enabled source names an endpoint that doesn't exist, and whoever creates a player may depend on that. The intercom hub creates one from a description and its list of sources, and I don't want it to receive a silently mute player where it gets an exception now. Start therefore still opens synchronously when the source is enabled, and the exception leaves by the same route. A disabled source isn't looked up at all, as today.

Later on there is no caller who could do anything useful with that exception. Throwing it out of Write would punish the other outputs for one bad endpoint. The background opening swallows the failure, waits two seconds and only then clears the opening flag, so the next block starts another attempt. Without the pause, a source naming an unplugged endpoint would set off a device enumeration for nearly every block. The price is that somebody who toggles a source off and on during that wait may hear nothing for up to two seconds.

Repeated attempts also make a partial failure matter. If Init or Play throws after the WasapiOut has been created, each attempt would leave an audio client behind. Open therefore disposes the half-opened output before letting the exception continue. It keeps the new objects in locals until everything has succeeded, so the fields are either all set or all null, and Write can decide by checking bufferedProvider alone.

Now that endpoints come and go, the session needs a lock. Writes, flushes, volume changes and Dispose can all meet an opening that is just finishing. I take the lock only to publish or tear down the fields and to use them, never during the slow part of a background opening. Enabled is read before the lock is taken, so the session never calls that getter while holding its own lock. A slightly stale value is harmless because the next block reads it again.

Closing happens inside Write, under the lock. Disposing a WasapiOut probably waits for its playback thread to end, which may cost about one latency period, once, when the source is switched off. The playback thread pulls from the wave providers and never takes the session lock, so the two can't wait on each other. I considered pushing the disposal to the pool too, but that would let a quick off and on open a second output while the first is still going away, and I don't think the small saving is worth that.

Dispose needs more care than before. Today a block that reaches a session after disposal lands in a buffer nobody reads. With the new lines the same block would find no output and an enabled source, and would reopen the endpoint. The hub replaces a player when a new one has the same Id, so a late block for the old one is plausible. A disposed flag stops Write from starting an opening, and Open checks it again before publishing, so an opening already under way disposes its own output instead of leaving it playing unowned.

Take a concrete run: 48000 Hz stereo with 3840-byte blocks, which is 20 ms each, and a single source that is disabled at construction. At present the list is empty, and enabling the source has no effect however many blocks follow. With the new lines the list holds one closed session. Blocks are dropped while the source is off. The first block after it is enabled starts the opening and is itself dropped, and the first block after publication is queued and heard. Switching the source off closes the endpoint on the next block.

Two smaller cases remain. Flush has to tolerate a closed session, so it clears the queue only if there is one, and it doesn't itself open or close anything. A source switched off while its endpoint is still opening gets published anyway and closed by the next block; its queue is empty until then, so it plays only silence. The session also reads the source's Device name at each opening, so it uses whichever name is current at that time.

The tests that matter need a real or virtual render endpoint, because WasapiOut is created directly. They should check that enabling a source on a live player makes it audible with the combined volume already applied, that disabling it releases the endpoint, and that a source enabled later with an unknown device name neither throws from ReceiveSamples nor interrupts a second source. They should also check that construction with an enabled source and an unknown device still throws, and that a block delivered after Dispose opens nothing. It is also worth confirming on a real machine that an output created on a user interface thread closes cleanly from the receiving thread.

@@ -1,6 +1,7 @@
 /*
- * Plays incoming intercom audio on one or more WASAPI render endpoints. At construction,
- * AudioPlayer opens one OutputSession for each enabled AudioSource. Each received block goes
+ * Plays incoming intercom audio on one or more WASAPI render endpoints. AudioPlayer keeps one
+ * OutputSession for each AudioSource, and a session holds its endpoint open only while its source
+ * is enabled, which it checks on every block written to it. Each received block goes
  * through a SampleConverter into a shared buffer, and the result is written to every session;
  * BroadcastSamples skips the converter. Volume is a master level that each session multiplies with
  * its source's own level, which it tracks through the source's VolumeChanged event. Dispose closes
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Intercom.Core;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -46,9 +48,9 @@
             int bufferSize = SampleRate / 50 * 2 * Channels;
             buffer = new byte[bufferSize];
             converter = new SampleConverter(SampleRate, Channels);
-            // Sessions are built only here, so a source enabled later gets no output until a new
-            // player is created.
-            sessions = sources.Where(_ => _.Enabled).Select(CreateSession).ToList();
+            // Every source gets a session, enabled or not, so the list never changes afterwards; the
+            // session itself opens and closes its endpoint as the source is switched on and off.
+            sessions = sources.Select(CreateSession).ToList();
         }
 
         public void ReceiveSamples(byte[] data, int offset, int count)
@@ -112,6 +114,11 @@
             /// letting it grow.
             /// </summary>
             readonly static TimeSpan MaxBufferedDuration = TimeSpan.FromMilliseconds(20);
+            /// <summary>
+            /// Pause after a failed background open, so a missing endpoint is not looked up again on
+            /// every block.
+            /// </summary>
+            readonly static TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
             int masterVolume = 100;
             int sourceVolume = 100;
             BufferedWaveProvider bufferedProvider;
@@ -119,36 +126,112 @@
             WasapiOut output;
             AudioSource source;
             const int LatencyMilliseconds = 20;
+            // Guards the volumes, the flags below and the three playback objects, which are either
+            // all set (endpoint open) or all null (endpoint closed).
+            readonly object sync = new object();
+            WaveFormat format;
+            bool opening;
+            bool disposed;
 
             public void Start(AudioSource source, int sampleRate, int channels)
             {
                 this.source = source;
-                // Endpoints are matched by exact friendly name and the first match is used; if
-                // none matches, Start throws.
-                MMDevice device = GetRenderDevices().FirstOrDefault(_ => _.FriendlyName == source.Device) ?? throw new Exception("Unable to find output device");
-                bufferedProvider = new BufferedWaveProvider(new WaveFormat(sampleRate, channels));
-                volumeProvider = new VolumeWaveProvider16(bufferedProvider);
-                output = new WasapiOut(device, AudioClientShareMode.Shared, true, LatencyMilliseconds);
-                output.Init(volumeProvider);
-                output.Play();
+                format = new WaveFormat(sampleRate, channels);
+                // A source that is already enabled opens on the caller's thread, so a missing
+                // endpoint throws from here.
+                if (source.Enabled) { Open(); }
                 source.VolumeChanged += OnSourceVolumeChanged;
                 SetSourceVolume(source.Volume);
             }
 
+            async Task OpenInBackground()
+            {
+                try
+                {
+                    Open();
+                }
+                catch (Exception)
+                {
+                    // Nobody is waiting for this result; the first block after the pause tries again.
+                    await Task.Delay(RetryInterval);
+                }
+                lock (sync) { opening = false; }
+            }
+
+            void Open()
+            {
+                // Endpoints are matched by exact friendly name and the first match is used; if
+                // none matches, Open throws.
+                MMDevice device = GetRenderDevices().FirstOrDefault(_ => _.FriendlyName == source.Device) ?? throw new Exception("Unable to find output device");
+                BufferedWaveProvider newBuffered = new BufferedWaveProvider(format);
+                VolumeWaveProvider16 newVolume = new VolumeWaveProvider16(newBuffered);
+                WasapiOut newOutput = new WasapiOut(device, AudioClientShareMode.Shared, true, LatencyMilliseconds);
+                try
+                {
+                    newOutput.Init(newVolume);
+                    newOutput.Play();
+                }
+                catch
+                {
+                    newOutput.Dispose();
+                    throw;
+                }
+                lock (sync)
+                {
+                    // The session may have been disposed while the endpoint was opening.
+                    if (disposed)
+                    {
+                        newOutput.Dispose();
+                        return;
+                    }
+                    bufferedProvider = newBuffered;
+                    volumeProvider = newVolume;
+                    output = newOutput;
+                    UpdateVolume();
+                }
+            }
+
+            /// <summary>
+            /// Releases the endpoint if it is open. Call with sync held.
+            /// </summary>
+            void Close()
+            {
+                output?.Dispose();
+                output = null;
+                volumeProvider = null;
+                bufferedProvider = null;
+            }
+
             void OnSourceVolumeChanged(int volume) => SetSourceVolume(volume);
 
             public void Write(byte[] data, int offset, int count)
             {
-                // When more than 20 ms is already waiting, the whole queue is cleared before the
-                // new block is added, giving a short gap instead of growing delay.
-                if (bufferedProvider.BufferedDuration > MaxBufferedDuration) { bufferedProvider.ClearBuffer(); }
-                bufferedProvider.AddSamples(data, offset, count);
+                bool enabled = source.Enabled;
+                lock (sync)
+                {
+                    if (!enabled) { Close(); }
+                    else if (output == null && !opening && !disposed)
+                    {
+                        // Opening is slow, so it must not hold up the blocks of other sessions.
+                        opening = true;
+                        Task.Run(() => OpenInBackground());
+                    }
+                    // Blocks are dropped while the endpoint is closed or still opening.
+                    if (bufferedProvider == null) { return; }
+                    // When more than 20 ms is already waiting, the whole queue is cleared before the
+                    // new block is added, giving a short gap instead of growing delay.
+                    if (bufferedProvider.BufferedDuration > MaxBufferedDuration) { bufferedProvider.ClearBuffer(); }
+                    bufferedProvider.AddSamples(data, offset, count);
+                }
             }
 
             void SetSourceVolume(int volume)
             {
-                sourceVolume = volume;
-                UpdateVolume();
+                lock (sync)
+                {
+                    sourceVolume = volume;
+                    UpdateVolume();
+                }
             }
 
 
@@ -157,26 +240,38 @@
                 // Both levels are percentages, so source 50 and master 80 give 4000 / 100 = 40, a
                 // gain of 0.4; integer division truncates, so 33 and 50 give 16.
                 int combined = (sourceVolume * masterVolume) / 100;
-                volumeProvider.Volume = combined / 100F;
+                // While the endpoint is closed the levels are only remembered; Open applies them.
+                if (volumeProvider != null) { volumeProvider.Volume = combined / 100F; }
             }
 
             public void SetMasterVolume(int volume)
             {
-                masterVolume = volume;
-                UpdateVolume();
+                lock (sync)
+                {
+                    masterVolume = volume;
+                    UpdateVolume();
+                }
             }
 
             public void Dispose()
             {
                 // Unsubscribing stops the source from calling into a disposed session.
                 if (source != null) { source.VolumeChanged -= OnSourceVolumeChanged; }
-                output?.Dispose();
+                lock (sync)
+                {
+                    // Keeps a late block or an open still under way from bringing the endpoint back.
+                    disposed = true;
+                    Close();
+                }
             }
 
             /// <summary>
             /// Clears queued samples while playback keeps running.
             /// </summary>
-            public void Flush() => bufferedProvider.ClearBuffer();
+            public void Flush()
+            {
+                lock (sync) { bufferedProvider?.ClearBuffer(); }
+            }
         }
     }
 }
